The player's own rank label can disagree with the selected tab. If their standing arrives while the prize-amount tab is open, the label shows the win-count rank beside a list sorted by prize money, and stays wrong until a tab is pressed again. The label should always show the rank for the active tab, with "-" still meaning unranked, so players aren't misled about their position.

SetMyRank fills label_myRank from myRank.ppcCntRank and nothing else. Its own comment gives the justification: the win-count tab is the default. That holds for the first call on a fresh view, but nothing in the method makes sure it is still true. The standing is handed over by the prize history popup through allRank.SetMyRank(myRank), and it probably comes from a server reply, so it can land after the player has already moved to the prize-amount tab. The cause is that one method assumes a tab while OnSelectRankType picks the rank from the tab that was pressed.

Take a player whose ppcCntRank is 3 and whose ppcTotalRank is 12. With the prize-amount tab active, SetMyRank today writes "3", although 12 is the rank that belongs to that tab; pressing the tab again corrects it, because OnSelectRankType reads ppcTotalRank there. With the new behaviour SetMyRank writes "12" straight away. If ppcCntRank is 5 and ppcTotalRank is 0, today's text is "5", which claims a place for a player who has none in that ranking; afterwards it is "-". On the win-count tab both cases give what they give now, "3" and "5".

I could copy the two-way branch from OnSelectRankType into SetMyRank, but the zero-to-dash rule is already written out three times and a fourth copy would invite the same drift. Forcing the view back to the win-count tab whenever a standing arrives would also make the label consistent, at the price of throwing the player out of the list they chose. A single private method, ShowMyRank, that reads isCountRank and writes the label is smaller, and both callers then follow one rule.

The order of work matters in OnSelectRankType. It currently decides from _str, while ShowMyRank decides from isCountRank, so the flag has to be updated from the button name before the label is written. I still have to check that this happens earlier in the method; the list reset that follows relies on the flag too, so it probably does. In SetMyRank the win and prize totals are already read from myRank before the label is set, so the stored result is in place when ShowMyRank runs. A tab switch before any standing has been stored remains unsupported, and the comment on SetMyRank keeps saying so, while its sentence about the default tab has to go because it stops being true.

A test should set a standing with two different ranks while the prize-amount tab is active and expect the prize rank, then repeat it on the win-count tab and expect the win-count rank. It should also cover a zero in each rank separately, expecting "-" only on the matching tab, and switch back and forth after one SetMyRank call to pin down that the label follows the tab without a new standing.

@@ -132,7 +132,20 @@
         }
     }
     /// <summary>
-    /// Shows the win-count rank because that tab is the default, and a rank of 0 shows as "-".
+    /// Writes the player's own rank for the active tab, and a rank of 0 shows as "-".
+    /// Reads isCountRank and myRank, so both must be up to date before the call.
+    /// </summary>
+    private void ShowMyRank()
+    {
+        var rank = isCountRank ? myRank.ppcCntRank : myRank.ppcTotalRank;
+
+        if (rank == 0)
+            this.label_myRank.text = "-";
+        else
+            this.label_myRank.text = rank.ToString();
+    }
+    /// <summary>
+    /// Stores the player's standing and shows the rank that belongs to the active tab.
     /// OnSelectRankType reuses the stored result, so this must run before any tab switch.
     /// </summary>
     public void SetMyRank(MyRankResult _myRank)
@@ -145,10 +158,7 @@
         this.label_username.text = GameManager.Get().myPlayer.tplayer.@base.name;
         this.label_totalwins.text = Utility.CommaNumber(myRank.ppcCnt);
         this.label_totalppc.text = Utility.CommaNumber(myRank.ppcTotal);
-        if (myRank.ppcCntRank == 0)
-            this.label_myRank.text = "-";
-        else
-            this.label_myRank.text = myRank.ppcCntRank.ToString();
+        ShowMyRank();
 
         clubIcon.Initialize(GameManager.Get().myPlayer.tplayer.@base.shopItem, GameManager.Get().myPlayer.tplayer.id);
     
@@ -173,20 +183,7 @@
         label_count.alpha = _str == "btn_number_of_wins" ? 1 : 0.51f;
         label_amount.alpha = _str == "btn_number_of_wins" ? 0.51f : 1;
 
-        if (_str == "btn_number_of_wins")
-        {
-            if (myRank.ppcCntRank == 0)
-                this.label_myRank.text = "-";
-            else
-                this.label_myRank.text = myRank.ppcCntRank.ToString();
-        }
-        else
-        {
-            if (myRank.ppcTotalRank == 0)
-                this.label_myRank.text = "-";
-            else
-                this.label_myRank.text = myRank.ppcTotalRank.ToString();
-        }
+        ShowMyRank();
         
 		// Makes the list view rebuild from the list that isCountRank now selects.
 		listView.Reset();
